Everything known about a kind of recent activity is currently spread over separate places in RecentInfo: one decides which ERecent a server value means, another decides what message it gets. They can drift apart, and a kind that is recognised but has no message shows a blank line on the friend screen without any error. We want each supported kind described in one spot, so that it cannot be recognised without also having a text, and adding one is a small, obvious job. Existing types, messages and the waiting placeholder must stay exactly as they are.

The class answers two questions about a server record: which ERecent it is, and what sentence to show for it. Today those answers come from two separate switches. GetRecentType casts the raw integer to ServerDefine and returns an ERecent, and MakeText then switches on that ERecent to pick a localization key and its arguments. The only thing connecting them is that whoever edits one remembers the other.

The weak spot is what happens when they disagree. The switch in MakeText has no default branch, and isComp is set to true before the switch runs. Suppose someone adds an ERecent value and a case for it in GetRecentType but forgets MakeText. Type then reports the new kind correctly, while m_Text keeps its initial string.Empty. Nothing throws, and since the flag already says the work is complete, the text probably never gets another chance.

That blank would reach the player. The info bar appends PerfectText to the text it is assembling, and the manager hands the same property back for a cheer record. Neither has a way to tell a missing message from a deliberately empty one, so the class itself has to make the omission impossible.

What I want is a single definition per kind that carries both the ERecent and the way to build its text. I make that a small nested class, RecentKind, whose constructor takes both. An entry that leaves out the text builder then does not compile, which turns today's silent gap into something the author meets immediately.

The definitions live in s_Kinds, a static dictionary keyed by the raw server value. FindKind looks the record's value up and falls back to s_OtherKind when there is no entry. Both Type and MakeText go through FindKind, so they always work from the same definition.

The smallest alternative is a default branch in MakeText that returns the waiting placeholder. That hides the blank but not the mistake: a recognised kind would show a waiting message forever, and the two lists would still have to be kept in step. Another option is to fold both switches into one method that yields the type and the text together, but then reading Type would also decode the player name and look up the card name, which it does not do now. Keeping the text as a delegate that only MakeText invokes avoids that cost.

I key the dictionary by int rather than by ServerDefine. The raw value already arrives as an int, and enum keys in a generic dictionary go through the default comparer, which is known to box on older Mono runtimes and to be troublesome under ahead-of-time compilation. Casting the two ServerDefine constants in the table sidesteps that. It assumes the constants fit in an int, which is very probably so given that the present code casts in the other direction for the same comparison.

The names in ServerDefine look odd for this job: PLAYER_INVALID_ID means a card was obtained and ACCOUNT_STATUS_CONSTRAINT means a cheer. I keep both pairings exactly as they stand. They decide how server data is interpreted, and this work has no reason to reinterpret it. Putting them next to their ERecent values at least makes the pairing easy to see.

Take a record whose RecentType equals ACCOUNT_STATUS_CONSTRAINT and whose decoded name is Player1. Under the present lines GetRecentType gives eCheer, and MakeText formats RECENT_INFO_FRIEND_MESSAGE_001 with Player1. Under the new lines FindKind returns the cheer entry, its Type is eCheer, and MakeCheerText formats the same key with the same name. For a card record with RecentValue0 of 12, both versions format RECENT_INFO_FRIEND_MESSAGE_000 with the name and whatever GetCardName returns for 12.

Now take a raw value that matches neither constant. At present it falls out of the switch to eOther, and the text is "please wait...". Afterwards TryGetValue fails, s_OtherKind is returned, and MakeOtherText supplies the same literal. I keep the fallback outside the dictionary because it has no raw value of its own, and inventing one could collide with a real server value later.

Evaluation order deserves care as well. Today Localize runs first, then Name, then GetCardName, and the new builders keep that sequence because they use the same string.Format call. I also leave isComp being set before the text is built. If decoding a name throws, the flag ends up in the same state as it does now; whether that is the best behaviour is a separate question, and I do not want to change it quietly here.

Duplicates need a thought, because a switch refuses two identical case labels at compile time and a dictionary does not. The collection initializer calls Add, however, so a repeated key throws while the static fields are being initialised. That is later than a compiler error, but it is still loud and shows up the first time the table is needed, not only for one unlucky record. I note this in the comment above the table so that the next author knows.

The builders are static methods taking the RecentInfo, since a shared table cannot be bound to one instance. They sit inside the class, so they can read m_Roc and call GetCardName without anything becoming more visible. RecentKind is private too, so callers see the same public members with the same signatures. The remark on eOther does need rewording: it names card get and cheer as the only mapped kinds, which would go stale as soon as a third entry appeared.

Tests should pin the behaviour callers depend on: a record for each of the two known raw values, checking both Type and PerfectText, and one with an unknown value that must give eOther and the placeholder. The card case should use a name and a card that differ, so that swapped arguments would be caught. It is also worth reading Type both before and after PerfectText on the same instance, to confirm that the order of reads has no influence on either answer.

@@ -3,6 +3,7 @@
  * ERecent and builds a localized message. The message is built on the first read of PerfectText
  * and cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX.Net;
 
@@ -22,12 +23,42 @@
 		/// </summary>
 		eCheer,
 		/// <summary>
-		/// Any raw type not mapped to card get or cheer falls into this value.
+		/// Any raw type without an entry in s_Kinds falls into this value.
 		/// </summary>
 		eOther = eCheer+1,
 	};
 
+	/// <summary>
+	/// 情報タイプ1種類分の定義
+	/// </summary>
+	class RecentKind
+	{
+		public readonly ERecent	Type;
+		// Runs only when the text is built, not when only the type is read.
+		public readonly System.Func<RecentInfo, string>	BuildText;
+
+		public RecentKind( ERecent type, System.Func<RecentInfo, string> buildText )
+		{
+			Type		= type;
+			BuildText	= buildText;
+		}
+	};
+
 	//---------------------.
+
+	/// <summary>
+	/// サーバーの生タイプごとの定義
+	/// A new kind needs its ERecent value and one entry here. Listing a raw type twice throws
+	/// when the table is initialised.
+	/// </summary>
+	static readonly Dictionary<int, RecentKind>	s_Kinds	= new Dictionary<int, RecentKind>()
+	{
+		{ (int)ServerDefine.PLAYER_INVALID_ID, new RecentKind( ERecent.eCardGet, MakeCardGetText ) },
+		{ (int)ServerDefine.ACCOUNT_STATUS_CONSTRAINT, new RecentKind( ERecent.eCheer, MakeCheerText ) },
+	};
+
+	// Used for every raw type that has no entry in s_Kinds.
+	static readonly RecentKind	s_OtherKind	= new RecentKind( ERecent.eOther, MakeOtherText );
 
 	RocRecent	m_Roc;
 	string		m_Text	= string.Empty;
@@ -63,7 +94,7 @@
 	public ERecent	Type
 	{ 
 		get{
-			return GetRecentType( m_Roc.RecentType );
+			return FindKind( m_Roc.RecentType ).Type;
 		}
 	}
 	public string	Name
@@ -115,22 +146,32 @@
 	void	MakeText()
 	{
 		isComp	= true;
-
-		// Card get formats the name and a card name; cheer formats only the name; eOther gets
-		// fixed placeholder text.
-		switch( Type ) {
-		case ERecent.eCardGet:
-			// RecentValue0 is used as the card template id for the card name.
-			m_Text	= string.Format( Localization.Localize( "RECENT_INFO_FRIEND_MESSAGE_000" ), Name, GetCardName( m_Roc.RecentValue0 ) );
-			break;
-
-		case ERecent.eCheer:
-			m_Text	= string.Format( Localization.Localize( "RECENT_INFO_FRIEND_MESSAGE_001" ), Name );
-			break;
-		case ERecent.eOther:
-			m_Text	= @"please wait...";
-			break;
-		}
+		m_Text	= FindKind( m_Roc.RecentType ).BuildText( this );
+	}
+
+	/// <summary>
+	/// カードゲットのテキスト作成
+	/// </summary>
+	static string	MakeCardGetText( RecentInfo info )
+	{
+		// RecentValue0 is used as the card template id for the card name.
+		return string.Format( Localization.Localize( "RECENT_INFO_FRIEND_MESSAGE_000" ), info.Name, info.GetCardName( info.m_Roc.RecentValue0 ) );
+	}
+
+	/// <summary>
+	/// 応援のテキスト作成
+	/// </summary>
+	static string	MakeCheerText( RecentInfo info )
+	{
+		return string.Format( Localization.Localize( "RECENT_INFO_FRIEND_MESSAGE_001" ), info.Name );
+	}
+
+	/// <summary>
+	/// その他のテキスト作成 (fixed placeholder text)
+	/// </summary>
+	static string	MakeOtherText( RecentInfo info )
+	{
+		return @"please wait...";
 	}
 
 	/// <summary>
@@ -143,16 +184,17 @@
 		return LocalizeName.CardName( templateId );
 	}
 
-	ERecent	GetRecentType( int type )
-	{
-		// The raw type is cast to ServerDefine. These two values map to card get and cheer; every
-		// other value maps to eOther.
-		switch( (ServerDefine)type ) {
-		case ServerDefine.PLAYER_INVALID_ID:
-			return ERecent.eCardGet ;
-		case ServerDefine.ACCOUNT_STATUS_CONSTRAINT:
-			return ERecent.eCheer;
-		}
-		return ERecent.eOther;
+	/// <summary>
+	/// 生タイプから定義を取得する
+	/// </summary>
+	/// <returns>The matching entry, or s_OtherKind when there is none.</returns>
+	/// <param name="rawType">Raw type sent by the server.</param>
+	static RecentKind	FindKind( int rawType )
+	{
+		RecentKind	kind;
+		if( s_Kinds.TryGetValue( rawType, out kind ) ){
+			return kind;
+		}
+		return s_OtherKind;
 	}
 };
